When a drag does not meet the configured thresholds, this propagator just drops it. That makes it hard to use inside scrollable areas. A common setup puts a draggable item inside a scroll view, where short or sideways movements should still scroll the container. Today nothing receives those drags.

Please add an optional second set of components that gets the begin, drag and end events while the threshold has not been reached. Once the threshold is reached mid-drag, that second set should get an end-drag and the normal targets should take over. Existing setups must behave exactly as before.

The propagator checks three thresholds against the distance between `pressPosition` and `position`: horizontal, vertical and total. Each positive one must be met. In both `OnBeginDrag` and `OnDrag`, a failed check in `IsThresholdReached` leads to a bare `return`. The event then goes nowhere. When the threshold is first reached during `OnDrag`, the component calls its own `OnBeginDrag`, which sets `beginCalled` and sends begin to `targets`. `OnEndDrag` forwards to `targets` only if `beginCalled` is set.

That return is the gap. In Unity the event system delivers the drag to this object and stops there, so a parent such as a scroll rect never sees it. A gesture that should have scrolled the parent is swallowed. The usual workaround is to forward the drag to some other handler when it does not qualify, and this component is already a forwarder, so the option belongs here.

I want a public `Component[]` field, `fallbackTargets`, next to `targets`. Being a public field, it shows up in the inspector the same way. A private flag, `fallbackBeginCalled`, mirrors `beginCalled` and records that the fallback components currently own the drag. With the flag I can pair every begin sent to them with exactly one end. That is the same promise the file already makes for `targets`.

There are three cases.

In `OnBeginDrag`, if the threshold is not reached, fallback targets exist, and the real targets have not started, the fallback set gets begin and the flag is set. The `!beginCalled` part only matters if `OnBeginDrag` runs again during a drag the targets already own. In that case I do not want both sets active at once.

In `OnDrag`, while the threshold is not reached, the fallback set gets the drag if it was begun. When the threshold becomes reached and `beginCalled` is false, the existing code already calls `OnBeginDrag`. I put the hand-over there: before setting `beginCalled = true`, a small helper `EndFallbackDrag` sends end to the fallback set if it owns the drag, then clears the flag. That means `OnDrag` needs no hand-over logic of its own. The order is fixed: the fallback ends, then the targets begin, then the targets get the drag.

In `OnEndDrag`, the same helper runs first. The targets are then handled exactly as now.

I considered another design, where the decision is made once at begin and the fallback keeps the drag for the whole gesture. That is how nested scroll views are often written. It clashes with this file's own rule, though: the threshold may first be reached during `OnDrag`, and the targets then get begin. Keeping both rules would mean the fallback could block a drag the targets are supposed to receive. Handing over mid-gesture keeps the header's promise intact, and the new lines in that header comment say what happens to the fallback.

I also considered wrapping every loop, for `targets` and the fallback alike, in generic send helpers. That would change how a null `targets` behaves. Today it throws a NullReferenceException as soon as a loop runs, and a null check inside a shared helper would hide that. So I leave the three `targets` loops alone. Only the fallback path gets guarded, through a `HasFallbackTargets` property that treats null and empty alike. When the field is left unset, nothing changes: the flag is never set, `EndFallbackDrag` does nothing, and the not-reached branches return just as they do now. Calling code that only sets `targets` and the thresholds, then calls begin, drag and end, gets exactly what it gets today.

Here is an example with the threshold values the menu tests use: `thresholdHorizonal` 20, `thresholdVertical` 10, `threshold` 30. The press is at (0,0) and the begin event arrives at (5,0). The horizontal difference of 5 is below 20, so the check fails. Today, begin does nothing, and so does a drag at (8,3). With a fallback component, that component gets begin at (5,0) and drag at (8,3), and the real targets get nothing. Now the pointer moves to (40,15). Horizontal 40 ≥ 20, vertical 15 ≥ 10, and the distance is √1825 ≈ 42.7 ≥ 30, so the check passes. Today the targets get begin and then drag. With the fallback, it first gets end, then the targets get begin and drag. A later `OnEndDrag` reaches only the targets, because the fallback flag was already cleared.

There are a few edge cases. If every threshold is zero or negative, the check always passes and the fallback is never used, which is right because every drag qualifies. If the pointer comes back inside the threshold after the targets took over, `OnDrag` still returns early, as it does now. The fallback does not take the drag back, because it only gets drag events while its flag is set, and that flag can only be set in `OnBeginDrag` when the targets have not begun. The fallback components are cast to the three handler interfaces just as `targets` are, so a component missing one of them fails the same way a bad target does. A scroll rect implements all three.

A test should pin down the full sequence for a sub-threshold begin followed by a qualifying drag: fallback begin, fallback drag, fallback end, target begin, target drag, target end, with each set never receiving an end without a begin. A second case should show that with the fallback unset, the existing test's logged sequence is unchanged.

@@ -3,7 +3,9 @@
  * has moved far enough from where it was pressed. Every positive threshold (horizontal, vertical
  * and total distance) must be met, and zero or negative ones are ignored. If the threshold is
  * first reached during OnDrag, targets get a begin-drag before the drag. End-drag reaches them
- * only if a begin was sent.
+ * only if a begin was sent. Components in fallbackTargets, if any, receive the drag while the
+ * threshold is not reached; once it is reached during OnDrag they get an end-drag and targets
+ * take over.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,17 @@
     public float threshold;
     public float thresholdHorizonal;
     public float thresholdVertical;
+    // Optional components that receive the drag while the threshold is not reached
+    public Component[] fallbackTargets;
     /// <summary>
     /// True once targets got OnBeginDrag in the current drag; it gates OnEndDrag and keeps OnDrag
     /// from sending begin twice.
     /// </summary>
     private bool beginCalled = false;
+    /// <summary>
+    /// True while fallbackTargets own the current drag, i.e. got OnBeginDrag but no OnEndDrag yet.
+    /// </summary>
+    private bool fallbackBeginCalled = false;
 
     private bool IsThresholdReached(PointerEventData eventData)
     {
@@ -55,13 +63,39 @@
         return true;
     }
 
+    private bool HasFallbackTargets
+    {
+        get { return fallbackTargets != null && fallbackTargets.Length > 0; }
+    }
+
+    private void EndFallbackDrag(PointerEventData eventData)
+    {
+        if (fallbackBeginCalled)
+        {
+            foreach (var obj in fallbackTargets)
+            {
+                ((IEndDragHandler)obj).OnEndDrag(eventData);
+            }
+        }
+        fallbackBeginCalled = false;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!IsThresholdReached(eventData))
         {
+            if (HasFallbackTargets && !beginCalled)
+            {
+                fallbackBeginCalled = true;
+                foreach (var obj in fallbackTargets)
+                {
+                    ((IBeginDragHandler)obj).OnBeginDrag(eventData);
+                }
+            }
             return;
         }
 
+        EndFallbackDrag(eventData);
         beginCalled = true;
         foreach (var obj in targets)
         {
@@ -71,6 +105,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        EndFallbackDrag(eventData);
         if (beginCalled)
         {
             foreach (var obj in targets)
@@ -85,6 +120,13 @@
     {
         if (!IsThresholdReached(eventData))
         {
+            if (fallbackBeginCalled)
+            {
+                foreach (var obj in fallbackTargets)
+                {
+                    ((IDragHandler)obj).OnDrag(eventData);
+                }
+            }
             return;
         }
 
